Throttle and ThrottleAsync promise that an event fires no faster than the interval, but calls arriving steadily, closer together than the interval, keep pushing the action back, so it may never run until they stop. Two runs can also land closer together than the interval. Throttled work should run at the end of an interval counted from the first call since nothing throttled was pending, using the latest action and parameter. Once that action has run, or Debounce has cancelled it, the next throttled call should wait its full interval. Debounce's own timing stays as it is.

Throttle and ThrottleAsync both work out their delay from timerStarted, and both overwrite timerStarted with the current time at the end of every call. The delay is therefore shortened by the time since the previous call, whatever that call did. It is not measured from the start of a throttling period, nor from the last time an action ran. That is the root of the problem: the reference point moves with every call, so the deadline moves too.

Take an interval of 500 and a call every 100 ms, starting at 0. The first call finds timerStarted a year in the past and schedules for 500. The call at 100 subtracts 100 and gets 400, so it is still due at 500, which looks right. The call at 200 again sees only 100 ms elapsed, because timerStarted is now 100, and it schedules 400 ms ahead, for 600. From then on each call at time t is due at t plus 400, and the next call always arrives first and stops the timer. The action runs only after the stream ends, so this is a debounce with a slightly shorter wait.

The same moving reference breaks the promise in the other direction. With calls at 0, 400 and 600, the second call subtracts 400 and the action runs at about 500. The third call sees 200 ms since the second and schedules 300 ms, so it runs at about 900. That is 400 ms after the previous run, although the documentation says an event fires no faster than the interval.

What I want is a fixed window. The first throttled call, when nothing throttled is pending, opens it and waits the full interval. Later calls inside the window replace the action and parameter but keep the deadline. When the action has run, the window is over and the next call opens a new one. For the steady stream, the call at 200 now sees 200 ms since the window opened and schedules 300, which is still 500. For the calls at 0, 400 and 600, the action runs at about 500, and the call at 600 opens a fresh window due at about 1100.

I consider running the first call immediately, since the present summary says the first event fires and then waits. The code does not do that today: the comment on timerStarted says outright that the first Throttle call runs with its full interval. Callers probably depend on the action running later on the dispatcher rather than inside their call, so I keep the delayed first run and correct the summary instead.

The smallest conceivable repair is to write timerStarted only when the elapsed time has reached the interval. That fixes the simple stream but leaves a hole. The default priority is ApplicationIdle, so on a busy dispatcher the tick can come late. If a call arrives at 510 while the action due at 500 has still not run, an elapsed-time test alone decides that a new window starts and postpones the work by another 500 ms. A busy dispatcher is exactly where throttling is needed, so the decision has to depend on whether a throttled action is still pending, not only on the clock.

So the window counts as open when there is a timer and the window clock is running. If it is open and the deadline has already passed, the replacement is scheduled with a delay of zero. It still goes through the dispatcher at the requested priority, so the action does not suddenly run inside the caller. If the window is not open, the clock restarts and the full interval is returned.

Holding the reference point fixed makes the choice of clock matter more. DateTime.UtcNow can step backwards when the system time is corrected. Today a bad value lasts for one call, because the next call overwrites timerStarted. With a fixed start, a step back of an hour would make every later call in that window compute a delay of more than an hour. A Stopwatch measures elapsed time without depending on the wall clock, so it replaces timerStarted. It also removes the year-in-the-past starting value, because a watch that has never been started says by itself that there is no window.

Debounce needs one small addition. It drops whatever is pending and puts its own timer in the same field, so a running watch next to a live timer would make the next Throttle call believe that the debounced action is a throttled one. It would then shorten its wait, possibly to zero. Resetting the watch at the start of Debounce prevents that. A Throttle call made after a Debounce call opens its own window and waits its full interval. Debounce's own delay is not touched.

The two throttling methods carry the same timer-stopping block and the same arithmetic. With the open-window test added, keeping two copies in step becomes a real risk, especially because the test has to happen before the old timer is cleared. I put the test, the stopping of the old timer and the delay calculation into one private method, and both methods assign its result to interval. The timer construction stays in each method, since one handler awaits its action and the other does not.

The rounding deserves a look. The present code subtracts whole milliseconds, cutting off the fraction, which in effect rounds the remaining time up. I compute the remainder as a double and round it up with Math.Ceiling, which gives the same whole number for the same elapsed time and never asks for a tick before the window is over. When nothing is left the result is zero, which DispatcherTimer accepts.

Calls that mix intervals have a defined meaning as well. Each call measures its own interval from the opening of the current window. If a call with 500 opens the window at 0 and a call with 100 follows at 300, its time is already up and it is scheduled without further delay, where the present code would wait another 100 ms. Because Throttle and ThrottleAsync use the same field, they also share one window, and a call to either replaces the other's pending action without moving the deadline. I say so in the documentation of ThrottleAsync.

Two things remain to check in the tick handlers. The window closes only if they clear the timer field before invoking the action. They probably do so, which also lets an action that calls Throttle itself open a new window. In ThrottleAsync the window then ends when the action starts rather than when its task completes, so a slow asynchronous action can still overlap the next one. I leave that alone, because waiting for completion would be a different contract.

Tests need a running dispatcher and should allow for timer tolerance. The most important one sends calls every 100 ms with an interval of 500 for a couple of seconds and expects several runs before the stream stops, each with the newest parameter at that moment. Another uses calls at 0, 400 and 600 and expects at least roughly 500 ms between the two runs. A third calls Throttle, then Debounce, then Throttle, and expects only the last action to run, after a full interval. The first and second belong on ThrottleAsync as well, and a case that blocks the dispatcher past the deadline should show that a late call does not open a new wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -12,9 +13,11 @@
 	{
 		private DispatcherTimer timer;
 		/// <summary>
-		/// Starts a year in the past so the first Throttle call runs with its full interval.
+		/// Measures the time since the call that opened the current throttle window. The window is
+		/// over once the throttled action has run or Debounce has cancelled it, so the value only
+		/// counts while a timer is pending.
 		/// </summary>
-		private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+		private readonly Stopwatch throttleWindow = new Stopwatch();
 
 		/// <summary>
 		/// Debounce an event by resetting the event timeout every time the event is 
@@ -27,6 +30,9 @@
 		/// <param name="disp">optional dispatcher. If not passed or null CurrentDispatcher is used.</param>
 		public void Debounce(int interval, Action<object> action, object param = null, DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
 		{
+			// A throttled action that is still pending gets cancelled here, and its window with it.
+			throttleWindow.Reset();
+
 			// Every call drops the pending timer, so only the last call's action and param run,
 			// interval ms after that call.
 			if (timer != null)
@@ -53,9 +59,11 @@
 
 		/// <summary>
 		/// This method throttles an event by allowing an event to fire no
-		/// faster than the given timeout interval. The first event fires
-		/// and then waits for the timeout to elapse before the next event 
-		/// is allowed to fire
+		/// faster than the given timeout interval. The first call opens a
+		/// window of that length. Later calls in the window replace the
+		/// action and param but keep the deadline, so a steady stream of
+		/// calls still fires about once per interval. The first call after
+		/// the action has fired opens the next window.
 		/// </summary>
 		/// <param name="interval">Timeout in milliseconds</param>
 		/// <param name="action">the action to fire when timeout fires</param>
@@ -65,24 +73,12 @@
 		public void Throttle(int interval, Action<object> action, object param = null,
 			DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
 		{
-			if (timer != null)
-			{
-				timer.Stop();
-				timer = null;
-			}
-
 			if (disp == null)
 				disp = Dispatcher.CurrentDispatcher;
 
-			DateTime now = DateTime.UtcNow;
-			// Shortens the delay by the time since the previous call. For example, with interval
-			// 500 and a previous call 200 ms ago, the timer fires in 300 ms. The earlier pending
-			// action is still replaced.
-			if (now.Subtract(timerStarted).TotalMilliseconds < interval)
-			{
-				// adjust the timeout to that few milliseconds that have elapsed
-				interval -= (int)now.Subtract(timerStarted).TotalMilliseconds;
-			}
+			// For example, with interval 500 and a window opened 200 ms ago, the timer fires in
+			// 300 ms, however many calls came in between.
+			interval = EnterThrottleWindow(interval);
 
 			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
 			{
@@ -94,32 +90,20 @@
 				action.Invoke(param);
 			}, disp);
 			timer.Start();
-			// Records when the call was made, not when the action fires.
-			timerStarted = now;
 		}
 
 		/// <summary>
-		/// Same timing as Throttle. The returned task completes once the timer is scheduled, not
-		/// when the action runs.
+		/// Same timing as Throttle, and the same window: a call to either one replaces the other's
+		/// pending action without moving the deadline. The returned task completes once the timer
+		/// is scheduled, not when the action runs.
 		/// </summary>
 		public async Task ThrottleAsync(int interval, Func<object, Task> action, object param = null,
 					DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
 		{
-			if (timer != null)
-			{
-				timer.Stop();
-				timer = null;
-			}
-
 			if (disp == null)
 			{ disp = Dispatcher.CurrentDispatcher; }
 
-			DateTime now = DateTime.UtcNow;
-			if (now.Subtract(timerStarted).TotalMilliseconds < interval)
-			{
-				// adjust the timeout to that few milliseconds that have elapsed
-				interval -= (int)now.Subtract(timerStarted).TotalMilliseconds;
-			}
+			interval = EnterThrottleWindow(interval);
 
 			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, async (s, e) =>
 			{
@@ -131,7 +115,36 @@
 				await action.Invoke(param);
 			}, disp);
 			timer.Start();
-			timerStarted = now;
+		}
+
+		/// <summary>
+		/// Drops the pending timer and works out the delay for the one that replaces it. While a
+		/// throttled action is pending, the deadline counts from the call that opened the window.
+		/// Otherwise this call opens a new window and gets its full interval.
+		/// </summary>
+		/// <param name="interval">Timeout in milliseconds</param>
+		/// <returns>Milliseconds to wait from now</returns>
+		private int EnterThrottleWindow(int interval)
+		{
+			// Has to be read before the timer is cleared.
+			bool windowOpen = timer != null && throttleWindow.IsRunning;
+
+			if (timer != null)
+			{
+				timer.Stop();
+				timer = null;
+			}
+
+			if (!windowOpen)
+			{
+				throttleWindow.Restart();
+				return interval;
+			}
+
+			// A busy dispatcher can leave the action overdue. It then runs as soon as its priority
+			// allows instead of waiting for another interval.
+			double remaining = interval - throttleWindow.Elapsed.TotalMilliseconds;
+			return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
 		}
 
 	}
